The helpers that read facts about a network interface disagree on what they accept. The description helper takes only the project's NetworkInterface wrapper, while the status, type and name helpers take only the System.Net.NetworkInformation type. Because every parameter is a plain object, passing the wrong kind compiles and then fails at run time with an InvalidCastException. All four should accept either kind and give the same answer for the same adapter. Calls that work today must keep their results, unrelated types and null must still fail as they do now, and the comments should say which interface helpers still need the wrapper.

Four helpers here answer simple questions about a network interface: its description, operational status, type and name. They split into two camps. GetInterfaceDescription casts its argument to Reason.rsUI.Network.NetworkInterface and goes through NetworkInterfaceBase to reach Description. GetOperationalStatus, GetInterfaceType and GetInterfaceName cast straight to System.Net.NetworkInformation.NetworkInterface. The summary on the description helper admits this and warns that the other kind fails the cast.

The root of the trouble is that both types are called NetworkInterface and all four parameters are object named networkInterface. Neither the compiler nor the parameter name tells a caller which one is meant, so a mistake surfaces only when the line runs. A caller holding a wrapper has to remember to unwrap it for three of the helpers and not for the fourth. I know the control already does this for the name, passing networkInterface.NetworkInterfaceBase to GetInterfaceName; that call is right today and has to go on working unchanged.

Take a wrapper whose underlying adapter has the name "Ethernet" and the status Up. Under the present lines GetInterfaceDescription(wrapper) returns the adapter's description, but GetInterfaceName(wrapper) and GetOperationalStatus(wrapper) both throw InvalidCastException. Pass the wrapper's NetworkInterfaceBase and the picture flips: the name comes back as "Ethernet", the status as Up, and GetInterfaceDescription throws. With the new lines all of these calls succeed, and each pair gives one answer, because both arguments lead to the same framework object.

I put the decision in one private helper, GetFrameworkInterface, which takes the object and returns the System.Net.NetworkInformation interface behind it. It tries the wrapper with an as cast; if that matches, it uses NetworkInterfaceBase, otherwise it keeps the argument itself, and the result is then cast to the framework type. Each of the four public-facing helpers becomes a single property read on that result. Writing the type test into each of them would repeat the same choice four times and invite them to drift apart again, which is the very problem being solved.

The other direction would be to settle on one kind and make everybody pass it. Standardising on the wrapper would break the existing name call, which hands over the framework object, and standardising on the framework type would break whoever passes a wrapper to GetInterfaceDescription. Overloads with typed parameters are another possibility, but the surrounding helpers deliberately take plain objects and cast inside, and an argument whose static type is object would not pick the right overload anyway. Accepting both kinds behind the same signatures costs callers nothing.

Failure behaviour needs care, since the file header describes a wrong type as an InvalidCastException and a null target as a NullReferenceException. With null, the as cast gives null, the argument is kept, the cast of null succeeds, and reading Description or Name on the result throws NullReferenceException, just as now. With something unrelated, say a string, the as cast gives null and the final cast throws InvalidCastException. A wrapper whose NetworkInterfaceBase is null ends in a NullReferenceException too, which is what the description helper already does in that case.

I hold the chosen value in an object variable before the final cast. The conditional then has one common type whichever branch is taken, and a single cast guards both routes. NetworkInterfaceBase is almost certainly declared as the framework type already, given that its Description is read directly and that it is passed where the framework type is required, so in practice that cast only does real work for an argument that is not a wrapper.

Not every interface helper can be widened. The scan events are subscribed on the project wrapper, and GetInterfaceXml calls asXmlDocument, which is the project's own method; a bare framework object offers neither, and there is no way back from it to its wrapper in these lines. Those helpers stay strict. Once four helpers take either kind, though, a reader could reasonably assume that all of them do, so I want that limit written down on the scan subscription summary and on GetInterfaceXml, along with a sentence in the header about the flexible ones.

The comment on GetInterfaceDescription would become false and has to be rewritten, because it says the helpers expect different kinds. I also give the other three short summaries. The one on the name helper is worth having: for a wrapper the value is the framework's Name, read through NetworkInterfaceBase, and not some name the wrapper might define for itself.

A test should take one real adapter from the framework, wrap it, and check that each of the four helpers returns equal values for the wrapper and for its NetworkInterfaceBase. It should also pin that null gives NullReferenceException and a string gives InvalidCastException from all four, and that GetInterfaceXml still rejects the bare framework object. How a wrapper is built for such a test still has to be checked, since its constructor probably wants more than the adapter alone.

@@ -6,7 +6,9 @@
  * InvalidCastException and a null target as a NullReferenceException. Several helpers only work in
  * pairs or sequences: suspend and resume layout, begin and end initialisation, enter and exit
  * monitor, and the enumerator trio. UI members must be reached on the control's thread, which the
- * Invoke, BeginInvoke and InvokeRequired helpers provide.
+ * Invoke, BeginInvoke and InvokeRequired helpers provide. The helpers that read an interface's
+ * description, status, type or name accept either the project's NetworkInterface wrapper or the
+ * System.Net.NetworkInformation type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,13 @@
     }
 
     /// <summary>
-    /// Reads the description through the project's NetworkInterface wrapper and its
-    /// NetworkInterfaceBase, whereas GetOperationalStatus, GetInterfaceType and GetInterfaceName
-    /// expect the System.Net.NetworkInformation type itself; passing the other kind fails the cast.
+    /// Accepts the project's NetworkInterface wrapper or the System.Net.NetworkInformation type, as
+    /// do GetOperationalStatus, GetInterfaceType and GetInterfaceName. Any other type fails the
+    /// cast.
     /// </summary>
     internal static object GetInterfaceDescription(object networkInterface)
     {
-      return ((Reason.rsUI.Network.NetworkInterface)networkInterface).NetworkInterfaceBase.Description;
+      return GetFrameworkInterface(networkInterface).Description;
     }
 
     internal static object GetCurrentDirectory()
@@ -109,7 +111,9 @@
     /// Each call adds another subscription, so registering the same handler twice makes it run
     /// twice per event. The object must already be of the exact event delegate type, because a
     /// delegate cast does not convert between delegate types; the same holds for the other
-    /// Add…Handler helpers.
+    /// Add…Handler helpers. The scan events belong to the project's NetworkInterface wrapper, so the
+    /// scan helpers take only the wrapper and fail the cast for the System.Net.NetworkInformation
+    /// type.
     /// </summary>
     internal static void AddScanStartHandler(object networkInterface, object handler)
     {
@@ -264,19 +268,30 @@
       return ((Control)control).Top;
     }
 
+    /// <summary>
+    /// Accepts the project's wrapper or the System.Net.NetworkInformation type. For a wrapper the
+    /// status is read from its NetworkInterfaceBase, so both give the same answer for one adapter.
+    /// </summary>
     internal static System.Net.NetworkInformation.OperationalStatus GetOperationalStatus(object networkInterface)
     {
-      return ((System.Net.NetworkInformation.NetworkInterface)networkInterface).OperationalStatus;
-    }
-
+      return GetFrameworkInterface(networkInterface).OperationalStatus;
+    }
+
+    /// <summary>
+    /// Accepts the same two kinds of argument as GetOperationalStatus.
+    /// </summary>
     internal static System.Net.NetworkInformation.NetworkInterfaceType GetInterfaceType(object networkInterface)
     {
-      return ((System.Net.NetworkInformation.NetworkInterface)networkInterface).NetworkInterfaceType;
-    }
-
+      return GetFrameworkInterface(networkInterface).NetworkInterfaceType;
+    }
+
+    /// <summary>
+    /// Accepts the same two kinds of argument as GetOperationalStatus. The result is always the
+    /// framework's Name, also when a wrapper is passed.
+    /// </summary>
     internal static object GetInterfaceName(object networkInterface)
     {
-      return ((System.Net.NetworkInformation.NetworkInterface)networkInterface).Name;
+      return GetFrameworkInterface(networkInterface).Name;
     }
 
     /// <summary>
@@ -302,6 +317,10 @@
       return Guid.NewGuid();
     }
 
+    /// <summary>
+    /// Takes only the project's NetworkInterface wrapper, because asXmlDocument is defined there;
+    /// the System.Net.NetworkInformation type fails the cast.
+    /// </summary>
     internal static object GetInterfaceXml(object networkInterface)
     {
       return ((Reason.rsUI.Network.NetworkInterface)networkInterface).asXmlDocument();
@@ -603,5 +622,18 @@
     {
       ((ctlNetworkHostGroup)hostGroup).SetTitle((string)title);
     }
+
+    /// <summary>
+    /// Returns the System.Net.NetworkInformation interface behind either kind of argument: the
+    /// NetworkInterfaceBase of a project wrapper, or the argument itself. Null is returned as null,
+    /// so the caller's property read throws NullReferenceException, and any other type throws
+    /// InvalidCastException.
+    /// </summary>
+    private static System.Net.NetworkInformation.NetworkInterface GetFrameworkInterface(object networkInterface)
+    {
+      Reason.rsUI.Network.NetworkInterface wrapper = networkInterface as Reason.rsUI.Network.NetworkInterface;
+      object source = wrapper != null ? wrapper.NetworkInterfaceBase : networkInterface;
+      return (System.Net.NetworkInformation.NetworkInterface)source;
+    }
   }
 }
